The assertion condition kinds say only in prose what a marked parameter must be: true, false, null or not null. Nothing in code can answer whether a given value satisfies a given condition, so anyone who wants to check that an assertion method honours its annotation has to write that mapping again and guess at the awkward inputs, such as a nullable boolean with no value. Please make it possible to ask a condition whether a value meets it, with the answer documented for every kind. The existing kinds and their numeric values must stay as they are.

AssertionConditionType is a vocabulary of four kinds, and what each one means lives only in its summary. IS_TRUE says the marked parameter "should be evaluated to true", IS_NULL says null, and so on. That is enough for a person or an analyser that already knows the names, but there is nothing a piece of code can call to find out whether a particular value fits a particular kind.

The need shows up as soon as someone wants to verify an annotation and not merely write it. A test for a method like the ThrowIfFalse in the example wants to say: for this condition, these values must pass and those must throw. Today that test has to carry its own switch over the four kinds, and every such switch is a fresh chance to disagree with the documentation. The meaning belongs beside the enum, so I want it defined once there.

The shape I choose is an extension method, IsMetBy, in a small static class placed directly after the enum. An enum cannot hold methods, so the alternatives are a plain static helper or a new type that wraps the kind. A wrapper would force attribute arguments to change, which is out of the question, and a plain helper reads worse at the call site than condition.IsMetBy(value). The four members and their numbers, 0 to 3, are not touched, because annotated code has those constants compiled in.

The value parameter is generic and not object. The null kinds only make sense if callers can pass null freely, and a parameter typed object would probably draw nullability warnings in projects that enable that analysis, while writing it as nullable would produce a different warning where the analysis is off. An unconstrained T avoids both, and it still works for bool, for nullable booleans and for any reference type.

Booleans deserve care, because true and false are not simply opposites once other values can arrive. Take a bool? with no value. The present summaries leave a reader to decide whether "evaluated to false" covers it, and a caller who writes the false case as "not true" would say yes. With the new method, IS_TRUE.IsMetBy((bool?)null) gives false and IS_FALSE.IsMetBy((bool?)null) also gives false, since the type test on bool fails for an empty nullable. A bool? holding true satisfies IS_TRUE, because the same test unwraps it.

The same rule covers values that are not boolean at all. The string "true" under IS_TRUE gives false, and the number 0 under IS_FALSE gives false too. I considered throwing for a mismatched type, but the question being asked is whether the condition holds, and for those inputs it plainly does not. Converting would be worse, since it would invent truthiness that C# does not have.

The null kinds are direct. IS_NULL.IsMetBy((string)null) gives true and IS_NOT_NULL gives false for the same input; an empty string reverses both answers. Inside a generic method the comparison with null does not pick up an equality operator overloaded on the argument's type, so a class with an unusual operator cannot skew the result. For a plain value type such as int, IS_NOT_NULL is always met and IS_NULL never is, which is correct if not very interesting.

An enum variable can also hold a number that no member names, for instance (AssertionConditionType)4. Returning false there would look like an ordinary failed condition and hide the mistake, so the method throws ArgumentOutOfRangeException with the offending value. It also means that a fifth kind added later without a matching case fails loudly the first time it is evaluated. The exception type sits in the System namespace, which the Flags attribute in use here already relies on, so no import is needed.

The documentation has to move with the code. Each of the four members gets a remark stating what meets it, including the nullable case for the two boolean kinds and the pairing of the two null kinds. The enum's own comment gets a pointer to the method, so that someone reading the kinds finds the evaluation without searching. The existing summaries and examples remain true, so I leave their text alone.

As for compatibility, the change is purely additive. The one conceivable clash is another extension method called IsMetBy on the same enum elsewhere in the program, which would make calls ambiguous; that seems unlikely, though a quick search is worth doing before merging. Nothing makes the assertion methods themselves call the new code, and analysers that read the enum should not notice it.

A test should pin the whole table: each of the four kinds against true, false, a bool? with no value, null as a reference and a non-boolean object. The rows that matter most are the empty bool?, which must fail both IS_TRUE and IS_FALSE while meeting IS_NULL, and the non-boolean object, which must meet only IS_NOT_NULL. One more case should confirm that an undefined number such as 4 throws and that the exception names the condition parameter.

@@ -4,10 +4,18 @@
     ///     marked by <see cref="AssertionMethodAttribute" /> attribute. The mandatory argument of
     ///     the attribute is the assertion type.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="AssertionConditionTypeExtensions.IsMetBy{T}(AssertionConditionType, T)" />
+    ///     to find out whether a given value satisfies the condition.
+    /// </remarks>
     public enum AssertionConditionType {
         /// <summary>
         ///     Indicates that the marked parameter should be evaluated to true.
         /// </summary>
+        /// <remarks>
+        ///     Met only by the boolean value true. A nullable boolean without a value
+        ///     does not meet it, and neither does a value of any other type.
+        /// </remarks>
         /// <example><code>
         /// [AssertionMethod]
         /// [AssertionCondition(AssertionConditionType.IS_TRUE)]
@@ -18,6 +26,10 @@
         /// <summary>
         ///     Indicates that the marked parameter should be evaluated to false.
         /// </summary>
+        /// <remarks>
+        ///     Met only by the boolean value false. A nullable boolean without a value
+        ///     does not meet it, and neither does a value of any other type.
+        /// </remarks>
         /// <example><code>
         /// [AssertionMethod]
         /// [AssertionCondition(AssertionConditionType.IS_FALSE)]
@@ -28,6 +40,9 @@
         /// <summary>
         ///     Indicates that the marked parameter should be evaluated to null value.
         /// </summary>
+        /// <remarks>
+        ///     Met by a null reference and by a nullable value type without a value.
+        /// </remarks>
         /// <example><code>
         /// [AssertionMethod]
         /// [AssertionCondition(AssertionConditionType.IS_NULL)]
@@ -38,12 +53,49 @@
         /// <summary>
         ///     Indicates that the marked parameter should be evaluated to not null value.
         /// </summary>
+        /// <remarks>
+        ///     Met by every value that does not meet <see cref="IS_NULL" />.
+        /// </remarks>
         /// <example><code>
         /// [AssertionMethod]
         /// [AssertionCondition(AssertionConditionType.IS_NOT_NULL)]
         /// public static void ThrowIfNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object arg) { … }
         /// </code></example>
         IS_NOT_NULL = 3,
+    }
+    /// <summary>
+    ///     Evaluates the conditions described by <see cref="AssertionConditionType" />
+    ///     against actual values.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions {
+        /// <summary>
+        ///     Indicates whether the value satisfies the assertion condition.
+        /// </summary>
+        /// <param name="condition">The condition to evaluate.</param>
+        /// <param name="value">The value to check, may be null.</param>
+        /// <returns>True if the value meets the condition, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The condition is not a defined <see cref="AssertionConditionType" />.
+        /// </exception>
+        /// <example><code>
+        /// AssertionConditionType.IS_TRUE.IsMetBy(true);         // true
+        /// AssertionConditionType.IS_FALSE.IsMetBy((bool?)null); // false
+        /// AssertionConditionType.IS_NOT_NULL.IsMetBy("text");   // true
+        /// </code></example>
+        public static bool IsMetBy<T>(this AssertionConditionType condition, T value) {
+            switch (condition) {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool isTrue && isTrue;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool isSet && !isSet;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown assertion condition.");
+            }
+        }
     }
     /// <summary>
     ///     Specifies the details of implicitly used symbol when it is marked
